Both product lists accept search text as a single line or as several lines. When several lines are entered, the line boundaries are lost before matching. Someone who lists two warehouse names that each contain a space, and searches by exact name, gets neither warehouse, although either name entered alone is found. Each entered line should count as a search value in its own right, in the warehouse list and the SKU list alike. Single-line searches and fuzzy results must stay as they are. The fuzzy comparison, now spelled out separately for each list, should follow one shared rule.

The trouble starts in the SearchTexts setter. When a multi-line value arrives and it is not blank, the setter joins the pieces from SplitExt with single spaces and stores the result in SearchText. Filter then works only from SearchText. From that moment nothing in the predicate knows where one line ended and the next began, although the line break is exactly what the user typed to separate one value from another.

Filter builds its terms from the lower-cased SearchText: the whole text first, then its tokens. The comment there gives the example: "Ab 12" becomes "ab 12", "ab" and "12". An exact mode requires the field to equal one of those terms. So a value containing a space is reachable only when it is the entire search text. Two such values entered together can never be reached, because the whole text is now longer than either and every other term is a single word.

A concrete case: SearchTexts is set to "North Hub", a line break, then "South Hub". SearchText becomes "North Hub South Hub", and the terms are "north hub south hub", "north", "hub", "south" and "hub". A row titled "South Hub" normalises to "south hub", which is not among them, so a search by exact name, which probably compares Title, rejects it. With the lines kept as phrases, "north hub" and "south hub" join the terms and the row passes.

The SKU list has the same shape. Filter1 takes its terms from SearchText1 in the same way, and SearchText1s is probably folded into SearchText1 just as SearchTexts is folded into SearchText. Product titles often contain spaces, so the commodity-name mode probably suffers at least as much. I want both lists to change together, otherwise the same two-line entry would behave differently depending on which list is being searched.

The obvious alternative is to have the predicates read SearchTexts directly and split it there. That goes wrong on timing. The SearchText setter raises its notification before it rebuilds SearchTexts, so a handler that refilters on that notification would combine the new one-line text with lines from the previous entry. I prefer to hold the phrases in their own field per list and update that field before each notification goes out, so such a handler never picks up leftovers.

Another alternative is to change the separator used when joining, so that SearchText itself carries the boundaries. That would alter what a bound single-line box shows and what anyone reading SearchText receives. It would also need the token splitting to understand a new separator. Keeping the phrases beside the text leaves both public strings exactly as they are now.

The existing guard tells me which side the user edited. When SearchTexts is set from outside, IsUpdateSearchText is false and its lines become phrases. When SearchText is the source, the guard is true by the time SearchTexts is rewritten, so the tokens written there are not mistaken for entered lines. In the other direction, an outside write to SearchText clears the phrases, while the write coming from the SearchTexts setter leaves them alone. Without that second condition the phrases would be lost as soon as they were recorded.

Setting the phrases before the SearchTexts notification matters for one more case. "a b" over "c" and "a" over "b c" both join to "a b c". Moving from the first to the second does not change SearchText, so its setter does nothing and raises nothing. The only signal is the one for SearchTexts, and by then the phrases must already describe the new lines.

Cleaning the lines needs some care, because the phrases also reach the fuzzy branch. An empty string is contained in every string, so a stray blank line would make fuzzy search accept any row with a usable field. I trim each line and drop those with nothing left. I also drop a line from which GetStringArray yields no token, so that a line of bare punctuation does not become a new fuzzy term. That relies on GetStringArray treating such punctuation as separators, which I expect but should confirm.

With that rule the fuzzy outcome should not move. Every phrase kept contains at least one token, and that token should already be among the terms taken from SearchText. Any field that contains the phrase therefore contains the token as well, and would have passed before. The phrases widen only the exact modes, which is where the boundary was being lost. Exact matches on single words stay too, so a row named just "Hub" passes as it does now.

The two fuzzy branches are long runs of near-identical checks, each with its own flag and break. Since both receive an extended set of terms, I would rather state the rule once: a row passes when some non-blank field contains some term. The order in which terms and fields are visited cannot affect a yes-or-no answer. Each call passes its fields already prepared as today, so ScitemId in Filter is still compared as is, while the other texts there are lower-cased and trimmed.

Missing data behaves as before. A null Title, ItemCode or WhcbarCode yields a null field, which the shared check skips. A SKU row without a WarehouseProduct yields null for its three codes and can still pass on ProductId or ProductTitle. The one small difference is that all the field texts are now computed up front rather than only until the first hit, which costs little and also avoids lower-casing the same title again for each term.

The existing views do not have to change. They assign SearchText or SearchText1 and pass rows to Filter or Filter1, and that path always works with an empty phrase array. For "Ab 12" assigned to SearchText, the terms are "ab 12", "ab" and "12" both today and afterwards. A phrase line with a comma inside it also becomes matchable as a whole, which follows from treating the line as one value.

Tests should pin the two-line name case for both lists, with mixed case and trailing spaces on a line. They should check that a blank or punctuation-only line does not let unrelated rows through in fuzzy mode. They should also set SearchTexts to two names, then set SearchText to something else, and confirm that the earlier names no longer match. Finally, a handler that filters during the SearchTexts notification should see the new lines in the "a b c" case, where SearchText does not change.

@@ -152,6 +152,11 @@
                 if (this._searchText != value)
                 {
                     this._searchText = value;
+                    // One-line text replaces whatever lines were entered before.
+                    if (!IsUpdateSearchText)
+                    {
+                        this._searchPhrases = new string[0];
+                    }
                     OnPropertyChanged("SearchText");
                     // IsUpdateSearchText stops the SearchTexts setter from writing back into
                     // SearchText during this update, so the text entered here stays as typed,
@@ -188,6 +193,10 @@
                 if (this._searchText1 != value)
                 {
                     this._searchText1 = value;
+                    if (!IsUpdateSearchText)
+                    {
+                        this._searchPhrases1 = new string[0];
+                    }
                     OnPropertyChanged("SearchText1");
                     // Uses the same guard as the warehouse pair.
                     if (!IsUpdateSearchText)
@@ -229,6 +238,12 @@
                 if (this._searchTexts != value)
                 {
                     this._searchTexts = value;
+                    // Set before notifying: two values can differ in lines yet join to the same
+                    // SearchText, and then this is the only notification raised.
+                    if (!IsUpdateSearchText)
+                    {
+                        this._searchPhrases = GetPhrases(value);
+                    }
                     OnPropertyChanged("SearchTexts");
                     if (!IsUpdateSearchText)
                     {
@@ -236,7 +251,8 @@
                         if (!string.IsNullOrWhiteSpace(this.SearchTexts))
                         {
                             // Only blank versus non-blank decides the branch, so an all-whitespace
-                            // value clears SearchText.
+                            // value clears SearchText. The join loses the line boundaries, which
+                            // only the phrases keep.
                             this.SearchText = string.Join(" ", this.SearchTexts.SplitExt("\r\n"));
                         }
                         else
@@ -264,6 +280,10 @@
                 if (this._searchText1s != value)
                 {
                     this._searchText1s = value;
+                    if (!IsUpdateSearchText)
+                    {
+                        this._searchPhrases1 = GetPhrases(value);
+                    }
                     OnPropertyChanged("SearchText1s");
                     if (!IsUpdateSearchText)
                     {
@@ -280,6 +300,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lines entered through SearchTexts and SearchText1s, each kept as one search phrase.
+        /// Empty while the text comes from the one-line form.
+        /// </summary>
+        private string[] _searchPhrases = new string[0];
+        private string[] _searchPhrases1 = new string[0];
+
+        /// <summary>
+        /// One trimmed, lower-cased phrase per line. Lines without any token are dropped, because
+        /// an empty phrase would match every row in substring mode.
+        /// </summary>
+        private string[] GetPhrases(string text)
+        {
+            return (text ?? string.Empty).ToLower()
+                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && GetStringArray(line).Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Substring rule of both lists: any term occurs in any field that is not blank.
+        /// </summary>
+        private static bool ContainsAnyTerm(string[] terms, params string[] fields)
+        {
+            return fields.Any(field => !string.IsNullOrWhiteSpace(field)
+                && terms.Any(term => field.Contains(term)));
         }
 
         public bool Filter(ChoiceWarehouseProduct order)
@@ -289,41 +338,21 @@
             if (!string.IsNullOrWhiteSpace(this.SearchText))
             {
                 // The whole lower-cased text comes first, then its tokens: "Ab 12" gives ["ab 12",
-                // "ab", "12"]. An exact mode can therefore match either the full phrase or any
-                // single word.
-                string[] searchTexts = GetStringArray(this.SearchText.ToLower(), true);
+                // "ab", "12"]. Lines entered in SearchTexts follow as phrases. An exact mode can
+                // therefore match the full text, any single word or any entered line.
+                string[] searchTexts = GetStringArray(this.SearchText.ToLower(), true).Concat(this._searchPhrases).ToArray();
                 // Types without a case here, such as ProductId or CommodityName, leave result
                 // false, so every row is rejected while text is present.
                 switch (this.SelectSearchType)
                 {
-                    // Substring mode: a row passes when any term occurs in ScitemId's text or in
-                    // the lower-cased, trimmed Title, ItemCode or WhcbarCode. Blank fields are
-                    // skipped, and the inner break stops at the first hit.
+                    // Substring mode: a row passes when any term occurs in ScitemId's text, taken
+                    // as is, or in the lower-cased, trimmed Title, ItemCode or WhcbarCode.
                     case WarehouseProductSearchType.FuzzySearch:
-                        foreach (string item in searchTexts)
-                        {
-                            // ScitemId's text is compared as is, while the terms are lower-case.
-                            if (order.ScitemId.ToString().Contains(item))
-                            {
-                                result = true;
-                                break;
-                            }
-                            if (!string.IsNullOrWhiteSpace(order.Title?.ToLower()?.Trim()) && order.Title.ToLower().Trim().Contains(item))
-                            {
-                                result = true;
-                                break;
-                            }
-                            if (!string.IsNullOrWhiteSpace(order?.ItemCode?.ToString()?.ToLower()?.Trim()) && order.ItemCode.ToString().ToLower().Trim().Contains(item))
-                            {
-                                result = true;
-                                break;
-                            }
-                            if (!string.IsNullOrWhiteSpace(order?.WhcbarCode?.ToString()?.ToLower()?.Trim()) && order.WhcbarCode.ToString().ToLower().Trim().Contains(item))
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
+                        result = ContainsAnyTerm(searchTexts,
+                            order.ScitemId.ToString(),
+                            order.Title?.ToLower()?.Trim(),
+                            order.ItemCode?.ToString()?.ToLower()?.Trim(),
+                            order.WhcbarCode?.ToString()?.ToLower()?.Trim());
                         break;
                     // Exact modes: the field must equal one of the terms. ScitemId is used as is,
                     // and the other fields are lower-cased and trimmed.
@@ -384,7 +413,7 @@
             //是否有检索文本
             if (!string.IsNullOrWhiteSpace(this.SearchText1))
             {
-                string[] searchTexts = GetStringArray(this.SearchText1?.ToLower(), true);
+                string[] searchTexts = GetStringArray(this.SearchText1?.ToLower(), true).Concat(this._searchPhrases1).ToArray();
                 switch (this.SelectSearchType1)
                 {
 
@@ -392,34 +421,12 @@
                     // and the WarehouseProduct codes; a row without a WarehouseProduct skips those
                     // three code checks.
                     case WarehouseProductSearchType.FuzzySearch:
-                        foreach (string item in searchTexts)
-                        {
-                            if (order.ProductId.ToString().Contains(item))
-                            {
-                                result = true;
-                                break;
-                            }
-                            if (!string.IsNullOrWhiteSpace(order.ProductTitle?.ToLower()?.Trim()) && order.ProductTitle.ToLower().Trim().Contains(item))
-                            {
-                                result = true;
-                                break;
-                            }
-                            if (!string.IsNullOrWhiteSpace(order?.WarehouseProduct?.ScitemId.ToString()?.ToLower()?.Trim()) && order.WarehouseProduct.ScitemId.ToString().ToLower().Trim().Contains(item))
-                            {
-                                result = true;
-                                break;
-                            }
-                            if (!string.IsNullOrWhiteSpace(order?.WarehouseProduct?.ItemCode?.ToString()?.ToLower()?.Trim()) && order.WarehouseProduct.ItemCode.ToString().ToLower().Trim().Contains(item))
-                            {
-                                result = true;
-                                break;
-                            }
-                            if (!string.IsNullOrWhiteSpace(order?.WarehouseProduct?.WhcbarCode?.ToString()?.ToLower()?.Trim()) && order.WarehouseProduct.WhcbarCode.ToString().ToLower().Trim().Contains(item))
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
+                        result = ContainsAnyTerm(searchTexts,
+                            order.ProductId.ToString(),
+                            order.ProductTitle?.ToLower()?.Trim(),
+                            order.WarehouseProduct?.ScitemId.ToString()?.ToLower()?.Trim(),
+                            order.WarehouseProduct?.ItemCode?.ToString()?.ToLower()?.Trim(),
+                            order.WarehouseProduct?.WhcbarCode?.ToString()?.ToLower()?.Trim());
                         break;
                     // ProductId is compared as its text, without lower-casing.
                     case WarehouseProductSearchType.ProductId:
